CopyFrom on the parallel Cartesian 3D grid field always writes the source value, even when the field already holds it, and it tells the caller nothing. Code that refreshes a mesh field repeatedly therefore rewrites it for nothing. Guarding the call with Equals only half helps, because Equals is false whenever the runtime types differ. Please let callers of CopyFrom ask for the copy only when the values differ, whatever the runtime type of the source, and learn whether a copy took place. Existing CopyFrom calls, Equals and the operators must give the same results as today.

The field wrapper offers two operations that matter here. Equals hands both unmanaged pointers to a native comparison and turns its unsigned answer into a Boolean, and CopyFrom hands both pointers to a native copy. CopyFrom returns void and takes only the source, so a caller can neither ask for a conditional copy nor find out afterwards whether one was needed. The node class PoParalCartesianGrid3DN exposes a public mesh of this field type, so this is a field that application code can well be refreshing in a loop.

Rewriting an equal value is probably not free. A native field assignment most likely notifies whatever depends on the field, and for a mesh that can mean extraction work being redone. I have not confirmed how far that notification travels, but the need does not hang on it: a caller who wants to leave an unchanged field alone should be able to say so in one call.

The obvious workaround is for the caller to write the guard with Equals. That works when both fields have exactly the same type. Equals, however, only reaches the native comparison when obj.GetType() equals this.GetType(). CopyFrom accepts anything assignable to PoSFParalCartesianGrid3D, so a source of a derived type is legal to copy from but can never be equal. The guard then copies every time, which is precisely the case it was meant to prevent.

So the conditional copy has to compare values without the type test. I do not want to relax Equals to get there: callers may rely on its type rule, and both operators are built on it. Instead I move the native comparison into a private method, HasSameNativeValue, which takes an already typed field and asks only about the value. Equals keeps its type test and then delegates to it, and the new overload calls it directly. That way there is one native comparison and one place that interprets its unsigned result, rather than two copies that could drift apart.

For the public shape I choose an overload of CopyFrom with a second Boolean parameter, onlyIfDifferent, that returns whether the copy was made. Changing the existing method to return a Boolean, or giving it an optional parameter, would alter its signature and break assemblies already built against it. With an overload the one-argument call still binds to the same void method. When onlyIfDifferent is false the overload copies always and returns true, so code that passes a setting through does not need two branches.

Take two fields of exactly this type, a and b, that hold the same value, and suppose the native comparison answers 1. Today a.CopyFrom( b ) goes to the native copy regardless. With the overload, a.CopyFrom( b, true ) evaluates 1 != 0, gets true, and returns false without touching a. If the comparison answers 0, the values differ, the copy runs and the result is true. Now let b be of a derived type with the same value. Today a.Equals( b ) is false before any native call, so a guarded caller copies. The overload skips the type question, gets 1 again and returns false.

Null needs care because the comparison would now be the first thing to read the source's handle. The overload therefore rejects a null source up front with ArgumentNullException, whichever value the flag has. Lifetime matters as well: the comparison involves two wrappers, and the present code in Equals keeps only this one alive after the native call. The shared method keeps both alive, and the overload keeps the source alive until the copy has returned. None of that alters what Equals answers.

There is one limit worth documenting. "Different" means whatever the native comparison says, not a deep inspection done here. If that comparison looks only at which mesh is held, as is probably the case, then a grid modified in place counts as unchanged and the conditional copy does nothing. Someone who relies on a rewrite to announce such a modification should keep using the unconditional form. The remarks on the overload name the comparison it uses, and the summary of the plain CopyFrom now says that it copies even when the values are equal.

A test should pin down the return value and the resulting state: equal values with the flag set give false, differing values give true and leave the fields equal, and equal values with the flag clear give true. It should also cover a derived source with the same value, where Equals stays false while the conditional copy is skipped, and a null source under both flag values. If the native side offers a way to observe notifications, checking that none arrives on a skipped copy would be the most telling case.

@@ -1,7 +1,8 @@
 /*
  * Supplies equality, copying and construction for the wrapper of a native field holding a parallel
  * Cartesian 3D grid. Equals and CopyFrom hand both fields' unmanaged pointers to native functions,
- * and GC.KeepAlive follows each call. The == operator decides null cases itself before deferring
+ * and GC.KeepAlive follows each call. A CopyFrom overload can skip the copy when both fields
+ * already hold the same value. The == operator decides null cases itself before deferring
  * to Equals, and != negates it. The protected constructors either pass a command to the base or
  * take over an existing native pointer.
  */
@@ -18,14 +19,7 @@
             // Equality requires the same runtime type, so null or a different subclass is never
             // equal.
             if ( ( obj != null ) && ( obj.GetType().Equals( this.GetType() ) ) ) {
-                Boolean _returnValue;
-                // The native function answers with an unsigned integer; zero means different,
-                // anything else means equal.
-                _returnValue = ( UInt32Extension.exportToCsharp( global::Module1.PoSFParalCartesianGrid3D_csoiveq( (global::PoSFParalCartesianGrid3D*)UnmanagedHandle.ToPointer(), (global::PoSFParalCartesianGrid3D*)((PoSFParalCartesianGrid3D)obj).UnmanagedHandle.ToPointer() ) ) ) != 0;
-                // Keeps this wrapper from being collected before the native call that uses its
-                // handle returns.
-                GC.KeepAlive( this );
-                return _returnValue;
+                return HasSameNativeValue( (PoSFParalCartesianGrid3D)obj );
             }
             else {
                 GC.KeepAlive( this );
@@ -34,7 +28,7 @@
         }
     
         /// <summary>
-        /// Copies the value of another field.
+        /// Copies the value of another field, even when both fields already hold the same value.
         /// </summary>
         /// <param name="f">The field to copy the value from</param>
         public unsafe void CopyFrom( PoSFParalCartesianGrid3D f ) {
@@ -42,6 +36,27 @@
             if ( f == null ) throw new ArgumentNullException();
             global::Module1.PoSFParalCartesianGrid3D_cocxxz( (global::PoSFParalCartesianGrid3D*)UnmanagedHandle.ToPointer(), (global::PoSFParalCartesianGrid3D*)((PoSFParalCartesianGrid3D)f).UnmanagedHandle.ToPointer() );
             GC.KeepAlive( this );
+        }
+    
+        /// <summary>
+        /// Copies the value of another field, optionally only when the two values differ.
+        /// </summary>
+        /// <remarks>
+        /// The values are compared by the native comparison that Equals uses, but the runtime types
+        /// of the fields are ignored: a source of a derived type can count as holding the same value.
+        /// </remarks>
+        /// <param name="f">The field to copy the value from</param>
+        /// <param name="onlyIfDifferent">true to leave this field untouched when it already holds
+        /// the value of f, false to copy always</param>
+        /// <returns>true if the value was copied, false if the copy was skipped</returns>
+        public Boolean CopyFrom( PoSFParalCartesianGrid3D f, Boolean onlyIfDifferent ) {
+            // Rejects a null source before the comparison, which needs that field's handle.
+            if ( f == null ) throw new ArgumentNullException();
+            if ( onlyIfDifferent && HasSameNativeValue( f ) ) return false;
+            CopyFrom( f );
+            // Keeps the source from being collected before the native copy returns.
+            GC.KeepAlive( f );
+            return true;
         }
     
         /// <summary>
@@ -63,6 +78,20 @@
         }
         
     
+        // Compares the values of both fields natively, whatever their runtime types are. The
+        // argument must not be null.
+        private unsafe Boolean HasSameNativeValue( PoSFParalCartesianGrid3D f ) {
+            Boolean _returnValue;
+            // The native function answers with an unsigned integer; zero means different,
+            // anything else means equal.
+            _returnValue = ( UInt32Extension.exportToCsharp( global::Module1.PoSFParalCartesianGrid3D_csoiveq( (global::PoSFParalCartesianGrid3D*)UnmanagedHandle.ToPointer(), (global::PoSFParalCartesianGrid3D*)f.UnmanagedHandle.ToPointer() ) ) ) != 0;
+            // Keeps both wrappers from being collected before the native call that uses their
+            // handles returns.
+            GC.KeepAlive( this );
+            GC.KeepAlive( f );
+            return _returnValue;
+        }
+    
         protected internal PoSFParalCartesianGrid3D( SoNetBase.ConstructorCommand c ) : base( c ) { }
         
         /// <summary>
